The realtime events log writes every line it receives, so a run of identical events fills the file with copies and buries the lines that matter. We want an opt-in setting that keeps the first line of such a run and, once a different line arrives, records how many further copies there were. It must be off by default, leaving today's output unchanged.

Today WriteLine makes sure the log has started, reads the output directory and the enabled flag, and goes straight to WriteLineToFile. Nothing remembers the previous line, so a realtime source that repeats the same message produces one entry per message. RealtimeEvents passes its messages directly to this delegate, so this is the natural place to recognise a run. Filtering in the caller would only cover that one call, and every other writer would have to do it again.

I add a public field, CollapseRepeatedLines, which is false unless someone sets it. When it is on, a line equal to the last one only increments a counter and returns. The next different line first writes a summary with that count, then itself. With the setting on, the input "ping", "ping", "ping", "closed" gives four entries under the present lines. Under the new lines it gives "ping", "Previous line repeated 2 more time(s)." and "closed". With the setting off, the same input still gives four entries. I prefer a summary over silently dropping copies, because how often an event repeats is itself useful when diagnosing a connection.

The enabled flag matters here. If I remembered lines while local logging is disabled, a "ping" dropped in that state would hide the first "ping" after logging is turned on, and the file would only ever show a count for a line it does not contain. So the comparison is active only when diagnosticLoggingEnabled is true, and any other call clears the remembered line. The cost is that a count still pending when logging is disabled is passed on with the flag false, so it probably never reaches the file. If CollapseRepeatedLines is switched off while logging stays enabled, the next line still writes the pending count first.

Several threads may write at once, so the remembered line and its counter need a lock. I use a separate object rather than _realtimeEventsLogSync, so that ordinary writes never wait for a start in progress. The lock covers only the comparison, and the file writes happen after it is released. A line from another thread can therefore land between a summary and the line that triggered it, which I accept in a diagnostic log. A null line is never treated as a repeat, because null also means that nothing is remembered.

Two limits remain. A run at the very end of the log has its count written only when another, different line arrives. If the output directory changes in the middle of a run, the copies are still counted and the summary goes to the new directory. Tests should pin down the four-line example with the setting on and off, two separate runs with their own counts, a single line that produces no summary, and a line first sent while logging is disabled and then written in full once it is enabled.

@@ -15,6 +15,12 @@
         private readonly object _realtimeEventsLogSync = new object();
         private DateTime startedAt;
         private bool _isRealtimeEventsLogStarted;
+        // When true, a run of identical lines is written once, and the number of further copies is
+        // written before the next different line. Off by default, so every line is written.
+        public bool CollapseRepeatedLines;
+        private readonly object _repeatedLinesSync = new object();
+        private string _lastLine;
+        private int _repeatedLineCount;
         public Action<string> WriteLine;
         public Action<string> WriteTitleLine;
 
@@ -51,6 +57,31 @@
                 }
                 var outputDir = Core.GetCore().State.GetDiagnosticLoggingOutputDirectory();
                 var diagnosticLoggingEnabled = Core.GetCore().State.IsLocalDiagnosticLoggingEnabled();
+                int repeatedLineCount;
+                lock (_repeatedLinesSync)
+                {
+                    // Lines are remembered only while logging is enabled, so a line dropped while it
+                    // was disabled does not hide the first copy that can reach the file.
+                    var collapse = CollapseRepeatedLines && diagnosticLoggingEnabled;
+                    if (collapse && _lastLine != null && line == _lastLine)
+                    {
+                        _repeatedLineCount++;
+                        return;
+                    }
+                    repeatedLineCount = _repeatedLineCount;
+                    _repeatedLineCount = 0;
+                    _lastLine = collapse ? line : null;
+                }
+                if (repeatedLineCount > 0)
+                {
+                    DiagnosticLogging.WriteLineToFile(
+                        outputDir,
+                        "realtime-events-diagnostic-log",
+                        diagnosticLoggingEnabled,
+                        DiagnosticLogging.WriteLine(
+                            "Previous line repeated " + repeatedLineCount + " more time(s)."),
+                        startedAt);
+                }
                 DiagnosticLogging.WriteLineToFile(
                     outputDir,
                     "realtime-events-diagnostic-log",
